The settled part of an interim caption can stop in the middle of a word: when the recent hypotheses agree on "hi there, ", only "hi the" settles by default, so half a word looks final while the rest can still change. Callers should be able to ask that only complete words settle. Anyone who does not ask must get exactly today's results.

The cut starts at the shared prefix length, drops trailing elements that hold no letter or digit, subtracts the hold-back, and trims the same way again. Both trims only ask whether the element just before the cut is part of a word. Neither looks at the element just after it, so a cut between two letters counts as good. With "hi there, " shared and a hold-back of 2, the first trim gives 8, the subtraction gives 6, and the second trim stops at once because the last element is "e". The result is "hi the".

I want this as a choice made at construction, off by default. The live caption session builds the stabilizer from an agreement and a hold-back only, so an optional third parameter leaves that call compiling and behaving as it does now. Changing the cut for everyone would be simpler, but it delays settling, and it is a poor fit for scripts written without spaces: their characters count as letters, so a long run would settle only once punctuation or a space closes it. The parameter's documentation should say so. Raising the hold-back is no substitute, because a fixed number of elements lands inside some word whatever the number is.

The extra step belongs between the subtraction and the second trim. While the element before the cut and the element after it both belong to a word, the cut moves back by one. It then rests just after a space or punctuation mark, or at zero, and the existing trim carries it to the end of the previous word. For "hi there, " the cut goes 6, 5, 4, 3, and the trim takes it to 2, so "hi" settles. If the shared text later becomes "hi there friend", which is 15 elements, the subtraction gives 13, the cut backs up to 9, and the trim leaves 8: "hi there".

The element after the cut needs care when the hold-back is 0. If the oldest hypothesis is "hi the" and two newer ones are "hi there", the shared length is 6 and the oldest has nothing at that position. Looking at it alone would make "the" seem complete, although the newer ones already continue the word. So I check every recent hypothesis that reaches past the cut, which takes this case back to "hi". If all of them end at the same place, the word counts as complete, since nothing held contradicts it. An apostrophe or hyphen counts as a word end, in line with how the trims already treat such elements.

Tests should pin "hi there, " three times at the defaults, giving a settled count of 6 without the option and 2 with it, then the hold-back 0 case with the shorter oldest hypothesis. A single unbroken word such as "hello" should settle nothing with the option on, where "hel" settles today. The comment that works through the "hi there, " example also has to say which result belongs to which setting.

@@ -15,14 +15,24 @@
 {
     private readonly int _agreement;
     private readonly int _holdBack;
+    private readonly bool _wholeWords;
     private readonly List<string[]> _recent = new();
     private string[] _settled = Array.Empty<string>();
 
-    public InterimStabilizer(int agreement = 3, int holdBack = 2)
+    /// <summary>Creates a stabilizer with nothing settled.</summary>
+    /// <param name="agreement">How many hypotheses in a row must share a text
+    /// element before it can settle. At least 1.</param>
+    /// <param name="holdBack">How many of the shared elements are held back.
+    /// At least 0.</param>
+    /// <param name="wholeWords">Whether a word settles only as a whole. When
+    /// false, the hold-back can leave the cut inside a word. Text written
+    /// without spaces then settles only up to its punctuation when true.</param>
+    public InterimStabilizer(int agreement = 3, int holdBack = 2, bool wholeWords = false)
     {
         // With agreement 1, each hypothesis agrees with itself and settles at once.
         _agreement = Math.Max(1, agreement);
         _holdBack = Math.Max(0, holdBack);
+        _wholeWords = wholeWords;
     }
 
     /// <summary>What has been settled so far.</summary>
@@ -62,8 +72,16 @@
             while (end > 0 && !IsWord(_recent[0][end - 1])) end--;
             // Only trailing non-letter, non-digit elements are trimmed. For example, a shared "hi
             // there, " of 10 elements drops ", " to "hi there" and then, with holdBack 2, settles
-            // "hi the".
+            // "hi the", or just "hi" when only whole words may settle.
             end -= Math.Min(_holdBack, end);
+            if (_wholeWords)
+            {
+                // Leave a word that the cut falls inside. Every recent hypothesis is asked, since
+                // the oldest may end at the cut while a newer one carries the word on.
+                while (end > 0 && IsWord(_recent[0][end - 1])
+                    && _recent.Any(h => h.Length > end && IsWord(h[end])))
+                    end--;
+            }
             while (end > 0 && !IsWord(_recent[0][end - 1])) end--;
             // The settled text only grows, and only when the oldest hypothesis still extends it.
             if (end > _settled.Length && StartsWith(_recent[0], _settled))
